The touch path that starts a wave is only tested in the case where it works: the turret looks at Start and a tap in the middle of the screen starts the wave. Nothing checks that a tap while the turret looks elsewhere, onto PartnerArea or onto empty space, leaves the game waiting between waves. A touch handler that started the wave on any tap would pass today. Please add coverage for taps that miss Start, for both directions, and show that a later tap on Start still works. The screen-middle point should be defined once for every test that taps it.

Today TouchOnStartStartsTheWave points turret_1 at Start with LookAt, sends a Began touch at (640, 360) and runs one 0.05 s frame. It then checks that isWaveDone is false, that WaveNum is empty and that Start has moved to the point a started wave leaves it. That proves a tap on Start starts the wave. It proves nothing about a tap that misses Start. If the handler ignored the raycast and started the wave on any Began touch, the test would still pass. No other test taps while the turret looks away. Gaze is covered both ways by GazeOnStartCountsDownAndStartsTheWave and LookingAwayCancelsTheCountdown, so touch is the side that lacks a negative case.

LookingAwayCancelsTheCountdown already gives two directions that miss Start. Its comment names yaw 270 as looking onto PartnerArea and yaw 200 as looking onto nothing, and it sets them through turret.localEulerAngles. I can reuse those two yaws as the cases of a Theory. The PartnerArea case matters most: there the ray hits a real collider, just not the Start one, which is the likelier way for a handler to get it wrong.

For each yaw, the test opens the game, records Start's position, turns the turret, taps the middle and runs one frame. It then asserts that isWaveDone is still true, that WaveNum still reads "Wave 1" and that Start has not moved. The "Wave 1" text follows from no wave level being saved, so Settings.Load gives 1 when the scene opens. It is the same text the game-over test expects after a fresh load. A started wave would show "" and move Start to (17, -5.368941, -1.808846), so each of the three checks can catch a wrong start on its own.

A negative case alone could also pass if touch handling were simply broken in that scene. So the same test then lifts the finger with an Ended touch and runs a frame. It points the turret back at Start with LookAt, taps again and expects isWaveDone false and an empty WaveNum. The Ended touch is there because the engine stand-in probably keeps the last touch until it is replaced. Without it, the old Began touch could still be pending when the turret turns back. The second half would then not show that a fresh tap does the work.

With yaw 270, the present code runs no such case at all. With the new test, the tap onto PartnerArea must leave isWaveDone true and WaveNum "Wave 1", and the later tap on Start must turn them into false and "". Yaw 200 goes the same way, with the ray hitting nothing instead of PartnerArea.

The point (640, 360) is written out in two tests today, and the new one would make three. Its meaning sits in a comment inside TouchOnStartStartsTheWave: it is the middle of the stub camera's 1280 by 720 screen, and a ray from it runs along a perspective camera's forward direction. NewSkillButtonMoverAndExplosionsPlayAndClearUp relies on the same fact when it places the Button 4 units ahead of the main camera. I will make it a static readonly Vector2 named Middle beside the other helpers and move that comment onto it. The taps in all three tests then use the field. This also keeps the comment from sitting in a test whose body no longer explains it.

I am not changing TouchOnStartStartsTheWave's assertions or the NewSkill test's timing. Only the literal becomes the field, so both keep checking exactly what they check now. The values stay 640 and 360, and Vector2 is a value type, so sharing one readonly field between tests cannot leak state from one test to the next.

Edge cases I am leaving alone: I don't assert anything about the Indicator texture after a missed tap, because that belongs to gaze and LookingAwayCancelsTheCountdown already owns it. I also don't assert that no asteroids exist before the wave, because the scene may hold some for reasons unrelated to touch. A Moved or Ended touch landing on Start is a separate question. I don't know whether the handler should respond to it, so it stays out.

@@ -56,6 +56,10 @@
         asteroid.Pause();
         return asteroid;
     }
+
+    // 640, 360 is the middle of the stub camera's 1280 by 720 screen; Local turns it into (0, 0,
+    // 1), so a ray from it runs straight along a perspective camera's forward direction.
+    static readonly Vector2 Middle = new Vector2(640f, 360f);
 
     static void Near(Vector3 expected, Vector3 actual)
     {
@@ -149,14 +153,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(270f)]
+    [InlineData(200f)]
+    public void TouchAwayFromStartLeavesTheWaveWaiting(float yaw)
+    {
+        OpenGame();
+        Transform turret = GameObject.Find("turret_1").transform;
+        Vector3 start = GameObject.Find("Start").transform.position;
+        // As in LookingAwayCancelsTheCountdown, yaw 270 looks onto PartnerArea and 200 onto
+        // nothing, so the ray from the middle of the screen misses Start.
+        turret.localEulerAngles = new Vector3(0f, yaw, 0f);
+        Engine.Touch(Middle, TouchPhase.Began);
+        Engine.Run(0.05f);
+        Assert.True(Get<Turret>("turret_1").isWaveDone);
+        Assert.Equal("Wave 1", Text("WaveNum"));
+        Near(start, GameObject.Find("Start").transform.position);
+        // Once the finger is lifted and the turret looks back at Start, a fresh touch still
+        // starts the wave, so the missed touch left nothing behind.
+        Engine.Touch(Middle, TouchPhase.Ended);
+        Engine.Run(0.05f);
+        turret.LookAt(GameObject.Find("Start").transform);
+        Engine.Touch(Middle, TouchPhase.Began);
+        Engine.Run(0.05f);
+        Assert.False(Get<Turret>("turret_1").isWaveDone);
+        Assert.Equal("", Text("WaveNum"));
+    }
+
     [Fact]
     public void TouchOnStartStartsTheWave()
     {
         OpenGame();
         GameObject.Find("turret_1").transform.LookAt(GameObject.Find("Start").transform);
-        // 640, 360 is the middle of the stub camera's 1280 by 720 screen; Local turns it into (0,
-        // 0, 1), so a ray from it runs straight along a perspective camera's forward direction.
-        Engine.Touch(new Vector2(640f, 360f), TouchPhase.Began);
+        Engine.Touch(Middle, TouchPhase.Began);
         Engine.Run(0.05f);
         Assert.False(Get<Turret>("turret_1").isWaveDone);
         Assert.Equal("", Text("WaveNum"));
@@ -576,7 +605,7 @@
         buttonObject.AddComponent<Button>().effectToPlay = ((GameObject)Resources.Load("Prefab/Explosion")).transform;
         // The button sits 4 units straight ahead, on the ray from the middle of the screen; the
         // explosion has not appeared 0.3 s after the touch, and has 0.2 s later.
-        Engine.Touch(new Vector2(640f, 360f), TouchPhase.Began);
+        Engine.Touch(Middle, TouchPhase.Began);
         Engine.Run(0.3f);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
         Engine.Run(0.2f);
